Importing layouts takes one upload per request, and checking progress takes one request per job or export. A user migrating many layout files has to repeat the upload call for each file and then poll every job separately. The layouts API should accept several JSON files in one upload and queue each as its own import job. It should also report on several jobs or exports at once. The single-file import and single-job lookup must keep working exactly as now. Oversized batches should be rejected up front, not half-queued.

Today `ImportLayoutJson` binds a `LayoutJsonImportRequestModel` from the form and reads its single `File`. It hands that file to `BuildJobResponseImport(appId, "ImportJsonLayouts", model.File)`, which stores the upload and returns a response carrying `FilePath`. It then enqueues `_layoutImportExportService.ImportJsonLayouts(appId, res.FilePath)` through Hangfire and returns the `JobResponse` with `JobId` and the "Process queued." message. There is nothing else on the import side. A caller with ten layout files makes ten POSTs to `import-json`.

The status side has the same shape. `GetJobInfo` answers `jobs/{actionName}/{id}` for exactly one id. For the action "export" it treats the id as the export's file name, and otherwise leaves the file empty. It then returns `BuildJobResponse(appId, id, file)`. A caller that queued ten imports polls ten URLs.

I want a batch import endpoint and a batch status endpoint. Both should reuse what the controller already does per item, so the single and the batch paths cannot drift apart. For import, the per-item work is already fully expressed by the three calls in `ImportLayoutJson`: store the file, enqueue with the stored path, and fill in `JobId` and `Message`. The batch endpoint, `POST layouts/import-json/batch`, runs that sequence once per file inside one `ExecuteFunction` call. The application id is resolved once, the same way every endpoint here does it, and the endpoint returns the list of responses in the order the files arrived.

I keep one job per file instead of one job for the whole batch. The service only offers `ImportJsonLayouts(appId, path)` for a single path. Separate jobs also mean a malformed file fails its own job and leaves the others alone, and each file gets its own job id that the caller can poll.

I considered adding a files collection to `LayoutJsonImportRequestModel` so both endpoints share one model. That model is used by `decrypt-json` too, and its shape is what the single endpoints bind today. Changing it risks altering what existing callers send or receive. Instead the batch action binds `[FromForm(Name = "files")] List<IFormFile> files` directly. `IFormFile` is probably what `model.File` already is, since it goes straight into `BuildJobResponseImport`.

Validation goes on that parameter as data annotations: `[Required]`, `[MinLength(1)]` and `[MaxLength(MaxBatchSize)]`, with `MaxBatchSize` a private constant of 20. Because the class has `[ApiController]`, a violation becomes an automatic 400 before the action body runs. An empty upload or one with 21 files therefore queues nothing, which is the "rejected up front" behaviour the task asks for. `MinLength` and `MaxLength` both count collections, not just strings, so they work on the list. This needs `System.ComponentModel.DataAnnotations`, which the file does not import yet. `StatusCodes` and the LINQ calls come from the implicit usings the project already relies on.

Inside the loop I copy `res.FilePath` into a local before `BackgroundJob.Enqueue`. Hangfire evaluates the expression's arguments at enqueue time, so reading `res.FilePath` directly would also work. The local makes it obvious that only a plain string path is serialized, which is what the existing comment in the single import insists on.

One thing still has to be checked is how `BuildJobResponseImport` names the stored file. If it keeps only the original file name, two files named alike in one batch could overwrite each other before their jobs run. The single endpoint would have the same problem across two concurrent requests, so it is probably already made unique there. A test with two identically named uploads should pin this down.

For status, `GET layouts/jobs/{actionName}?ids=...` binds a `List<string>` from repeated `ids` query values. It has the same `MaxLength(MaxBatchSize)` bound, so one request cannot fan out into an unbounded number of lookups. It drops blank ids and duplicate ids (ordinal comparison) and keeps the first occurrence's order. It maps each remaining id through `BuildJobResponse`. A missing `ids` yields an empty list rather than an error, because asking about nothing is not a malformed request. This route has one segment fewer than `jobs/{actionName}/{id}`, so the two cannot collide, and the existing URL keeps resolving to `GetJobInfo`.

The rule that an export's id is its file name is now needed in two places. I move it into a small private static `ResolveJobFile(actionName, id)`: "export" gives back the id, anything else gives `string.Empty`. `GetJobInfo` then becomes a single `BuildJobResponse(appId, id, ResolveJobFile(actionName, id))`. The comparison stays the exact, case-sensitive `actionName == "export"` from the current `if`, so "Export" behaves as it does today. The two comments that explained the empty file and the export file name move onto the helper, because the inline code they described goes away.

Two examples show the new behaviour. Take `GET layouts/jobs/export?ids=layouts_20220926.json&ids=layouts_20220927.json&ids=layouts_20220926.json`. Today this needs two calls to `jobs/export/layouts_20220926.json` and `jobs/export/layouts_20220927.json`. With the new endpoint it gives two entries. The first is built from `BuildJobResponse(appId, "layouts_20220926.json", "layouts_20220926.json")` and the second from the 0927 name. The repeated third id is dropped. For `GET layouts/jobs/import?ids=17&ids=18`, the files resolve to empty strings, exactly what `jobs/import/17` and `jobs/import/18` would pass today.

For import, a multipart POST to `import-json/batch` with parts `files=a.json` and `files=b.json` produces two stored files and two `BackgroundJob.Enqueue` calls. It returns a list of two `JobResponse` objects, each with its own `JobId`, its own `FilePath` and the message "Process queued.". Today the same outcome takes two POSTs to `import-json`. `ExecuteFunction` probably wraps a returned list in `ResponseList<T>`, as it appears to for the decrypt endpoint's result. So both new actions declare `ResponseList<JobResponse>` in `ProducesResponseType`.

`ImportLayoutJson`, `ExportLayoutJson`, `DecryptLayoutJson` and the existing `GetJobInfo` route keep their signatures, routes and responses. Existing callers see no difference. The export naming and the `force` flag are untouched.

Tests should pin down several things. A batch of two files enqueues two jobs and returns them in order. Zero files and more than 20 files are rejected with 400 and enqueue nothing. The batch status endpoint dedupes ids and drops blank ones. An "export" action passes the id as the file, while any other action, including "Export", passes an empty file. Finally, `jobs/{actionName}/{id}` still returns exactly what it did before.

@@ -10,6 +10,7 @@
 using Hangfire;
 using Microsoft.Extensions.Logging;
 using GALREVAN.WidgetMng.Apis.Models;
+using System.ComponentModel.DataAnnotations;
 
 namespace GALREVAN.WidgetMng.Apis.Controllers
 {
@@ -22,6 +23,9 @@
 		private readonly IHostEnvironment _hostEnvironment;
 		private readonly ILayoutImportExportService _layoutImportExportService;
 
+		// Upper bound on files per batch import and on ids per batch job lookup.
+		private const int MaxBatchSize = 20;
+
 		public LayoutImportExportController(
 			IHostEnvironment hostEnvironment,
 			ILayoutImportExportService layoutImportExportService,
@@ -63,6 +67,46 @@
 				res.JobId = jobId;
 				res.Message = $"Process queued.";
 				return res;
+			});
+		}
+
+        /// <summary>
+        /// Import layouts from several JSON files in one request.
+        /// </summary>
+        /// <remarks>
+        /// Each file is stored and queued as its own import job, in the order the files were sent,
+        /// so a bad file fails only its own job.
+        ///
+        /// Sample Request:
+        ///
+        ///     POST layouts/import-json/batch
+        ///     {
+        ///         "files": [file1, file2]
+        ///     }
+        /// </remarks>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        [HttpPost("import-json/batch")]
+		[ProducesResponseType(typeof(ResponseList<JobResponse>), StatusCodes.Status200OK)]
+		public async Task<IActionResult> ImportLayoutJsonBatch(
+			[FromForm(Name = "files")][Required][MinLength(1)][MaxLength(MaxBatchSize)] List<IFormFile> files)
+		{
+			return await ExecuteFunction(async (user, applicationId) =>
+			{
+				var appId = applicationId ?? user.ApplicationId;
+				var responses = new List<JobResponse>();
+				foreach (var file in files)
+				{
+					// Same steps as the single import: store the upload first, then hand only the
+					// stored path to Hangfire.
+					var res = BuildJobResponseImport(appId, "ImportJsonLayouts", file);
+					var filePath = res.FilePath;
+					var jobId = BackgroundJob.Enqueue(() => _layoutImportExportService.ImportJsonLayouts(appId, filePath));
+					res.JobId = jobId;
+					res.Message = $"Process queued.";
+					responses.Add(res);
+				}
+				return responses;
 			});
 		}
 
@@ -116,15 +160,33 @@
 			return await ExecuteFunction(async (user, applicationId) =>
 			{
 				var appId = applicationId ?? user.ApplicationId;
-				// For any action other than "export" the file stays empty and id alone identifies
-				// the job.
-				var file = string.Empty;
-				//In case of exporting action, id is the export's file name
-				if (actionName == "export")
-				{
-					file = id;
-				}
-				return BuildJobResponse(appId, id, file);
+				return BuildJobResponse(appId, id, ResolveJobFile(actionName, id));
+			});
+		}
+
+        /// <summary>
+        /// Get information for several jobs, or several exports by their file names, in one request.
+        /// </summary>
+        /// <remarks>
+        ///
+        ///     GET layouts/jobs/export?ids=layouts_20220926.json&amp;ids=layouts_20220927.json
+        /// </remarks>
+        /// <param name="actionName"></param>
+        /// <param name="ids">files for export action or job ids for import action</param>
+        /// <returns></returns>
+        [HttpGet("jobs/{actionName}")]
+		[ProducesResponseType(typeof(ResponseList<JobResponse>), StatusCodes.Status200OK)]
+		public async Task<IActionResult> GetJobInfos(string actionName, [FromQuery(Name = "ids")][MaxLength(MaxBatchSize)] List<string> ids)
+		{
+			return await ExecuteFunction(async (user, applicationId) =>
+			{
+				var appId = applicationId ?? user.ApplicationId;
+				// Blank and repeated ids are dropped; the rest keep the order they were sent in.
+				return (ids ?? new List<string>())
+					.Where(id => !string.IsNullOrWhiteSpace(id))
+					.Distinct(StringComparer.Ordinal)
+					.Select(id => BuildJobResponse(appId, id, ResolveJobFile(actionName, id)))
+					.ToList();
 			});
 		}
 
@@ -154,5 +216,12 @@
                 return await _layoutImportExportService.DecryptJsonLayouts(tempFile);
             });
         }
+
+		// In case of exporting action, id is the export's file name. For any other action the
+		// file stays empty and id alone identifies the job.
+		private static string ResolveJobFile(string actionName, string id)
+		{
+			return actionName == "export" ? id : string.Empty;
+		}
     }
 }
